The purchase-invoice line has no way to be reset. A user who wants to start a line over has to reselect the blank item and tax and empty the quantity, cost and discount one field at a time. Each of those edits makes the invoice recalculate its totals. Even choosing an item on a line with a blank quantity recalculates twice. The line should offer a single command that puts it back to its freshly created state. Multi-field changes like that, and like picking an item, should reach the invoice as one recalculation. The owning view model should also be able to make such grouped edits itself.

Today every mutable field of the line reports straight to the owner. The setters for Tax, QuantityText, CostText and DiscountText each call `_owner.Recalculate()` as soon as `Set` reports a change. The Item setter does too, after it has possibly filled a blank quantity with "1" and refreshed the on-hand text. The owner's Recalculate walks the lines, parses quantity, cost and discount, and writes NetText back through the internal setter, leaving it "" when the item is missing or an amount fails to parse. So a change that touches several fields fans out into as many recalculations as fields touched.

That is mostly invisible for a single keystroke, but it already shows in the Item setter. Say a line has a blank quantity and the user picks a book whose choice value is "B-12". `Set` stores the item. The default-quantity branch then assigns QuantityText = "1", and that setter calls Recalculate with the new item already in place. RefreshOnHand runs next, and Item calls Recalculate a second time. The owner does the full pass twice for one user action, and the second pass gives the same NetText as the first.

The missing feature makes this worse. There is a Remove command but nothing that blanks a line while keeping its position. A user who filled a line with "B-12", quantity "3", cost "10" and discount "5" and wants it empty again must undo four fields by hand. That means four separate recalculations, each over a half-cleared line. The alternative is to remove the row and add a new one, which drops the line's place in the invoice.

I want two things. The first is a way to group field changes so that the owner hears about them once, after the last one. The second is a Clear command built on that grouping, which returns the line to exactly what the constructor produces: the first entry of Items and TaxChoices, and blank quantity, cost and discount.

For the grouping I use a depth counter and a pending flag. Every setter that used to call `_owner.Recalculate()` directly now goes through a small private method, Changed. Outside a group, Changed calls Recalculate immediately, so every ordinary edit behaves exactly as before. Inside a group it only marks a recalculation as pending. An internal Update method takes an Action, raises the depth, runs the action, and in a finally block lowers the depth. When the depth reaches zero with something pending, it clears the flag and calls Recalculate once. A counter rather than a bool is needed because groups nest: Clear sets Item, and the Item setter opens its own group. The inner group must not fire when it closes while the outer one is still open. Making Update internal, not private, lets the view model group its own multi-field edits on a line.

The obvious alternative is a special-cased Item setter that assigns `_qty` directly instead of going through QuantityText. That would avoid one recalculation, but it would also skip the PropertyChanged notification for QuantityText, and it would not help Clear at all. Another option is to suspend recalculation on the owner. But the owner recalculates every line, and the batching here is about one line's own edits, so keeping it on the line keeps the change inside this class.

With the new Item setter the "B-12" example still stores the item first, and the early return for a reselected item stays. The default quantity, the on-hand refresh and the final Changed all run inside one group. QuantityText = "1" marks the pending flag instead of recalculating, and the group's end calls Recalculate exactly once. QuantityText, OnHand and NetText end in the same values as before, and the same property notifications are raised. The only difference a caller notices is one recalculation instead of two.

Clear runs a private Reset inside one group. It assigns Item from Items[0] first, then Tax from TaxChoices[0], then blanks QuantityText, CostText and DiscountText, and finally calls RefreshOnHand. The order matters. If the first item choice ever carried a real value and the quantity were blank at that moment, the Item setter would fill in "1". Blanking the texts after the item makes sure the line ends with an empty quantity, matching the constructor. The explicit RefreshOnHand covers the case where the item was already Items[0]. There `Set` returns false, the Item setter returns early, and OnHand would otherwise be left unrefreshed.

For the filled example, pressing Clear changes four fields but recalculates once, after all of them. The first item choice is probably the blank one, since IsEmpty treats a null item value as no item. In that case the owner's pass hits the missing-item branch and sets NetText to "", and IsEmpty becomes true for the line. If the first choice is not blank, quantity "" still probably fails the owner's amount parsing and NetText is "" as well.

On edge cases: NetText's setter never calls Changed, so the owner writing NetText during Recalculate cannot feed back into a group. An exception inside an Update action still unwinds the depth in the finally block and delivers the pending recalculation. That keeps the totals consistent with whatever fields did change and leaves the line usable afterwards. A group in which nothing actually changes leaves the flag unset and does not recalculate at all, matching today's behaviour when `Set` reports no change.

Callers keep everything they rely on. LineNo, Renumber, RefreshOnHand, NetText's internal setter, Category, IsEmpty and the public properties keep their names and semantics. The owner's Recalculate and validation code read the same fields as before. The header comment needs updating because it says every reported change calls Recalculate directly. The comment in the Item setter needs the same correction, since both parts of that change are now one recalculation. Remove is untouched, and Clear sits next to it for the view to bind.

A test should pin down several behaviours. Choosing an item on a line with a blank quantity sets QuantityText to "1" and triggers exactly one Recalculate. Clear on a filled line triggers exactly one Recalculate and leaves the item and tax at the first choices, with blank quantity, cost and discount and an empty OnHand. Clear leaves the quantity blank even when the first item choice has a value. Nested Update calls recalculate only when the outermost one ends. Single-field edits outside a group still recalculate immediately.

@@ -2,8 +2,10 @@
  * Holds one editable line of the purchase-invoice form, tied to its owning view model for the item
  * and tax lists, its position and the totals. Any change to the item, tax, quantity, cost or
  * discount that Set reports calls the owner's Recalculate, which can write NetText back through
- * its internal setter. Choosing an item also fills a blank quantity with one and refreshes the
- * on-hand text from the owner.
+ * its internal setter. Changes made inside an Update group, such as clearing the line or choosing
+ * an item that fills a blank quantity, reach the owner as a single Recalculate when the outermost
+ * group ends. Choosing an item also fills a blank quantity with one and refreshes the on-hand text
+ * from the owner.
  */
 using PublishingERP.Application;
 using PublishingERP.Domain;
@@ -20,6 +22,8 @@
     private Choice<string> _item;
     private Choice<TaxCategory> _tax;
     private string _qty = "", _cost = "", _discount = "", _net = "", _onHand = "";
+    private int _updateDepth;
+    private bool _recalcPending;
 
     internal PurchaseInvoiceLine(PurchaseInvoiceViewModel owner)
     {
@@ -29,9 +33,30 @@
         _item = owner.Items[0];
         _tax  = owner.TaxChoices[0];
         Remove = new RelayCommand(() => owner.RemoveLine(this));
+        Clear = new RelayCommand(() => Reset());
     }
 
     public RelayCommand Remove { get; }
+
+    /// <summary>
+    /// Returns the line to the state it had when created while keeping its position.
+    /// </summary>
+    public RelayCommand Clear { get; }
+
+    /// <summary>
+    /// Resets the item and tax to the first choices and blanks the quantity, cost and discount.
+    /// The item goes first so that its default quantity is blanked again afterwards. The owner
+    /// recalculates once, after every field is reset.
+    /// </summary>
+    private void Reset() => Update(() =>
+    {
+        Item = Items[0];
+        Tax = TaxChoices[0];
+        QuantityText = "";
+        CostText = "";
+        DiscountText = "";
+        RefreshOnHand();
+    });
 
     /// <summary>
     /// The position is found by searching the owner's list, so the owner must call Renumber after
@@ -46,7 +71,7 @@
     public Choice<TaxCategory> Tax
     {
         get => _tax;
-        set { if (Set(ref _tax, value)) _owner.Recalculate(); }
+        set { if (Set(ref _tax, value)) Changed(); }
     }
     /// <summary>
     /// A null tax choice counts as exempt.
@@ -61,29 +86,33 @@
             // Reselecting the same item returns early, which skips the default quantity, the
             // on-hand refresh and the recalculation.
             if (!Set(ref _item, value)) return;
-            // Picking a book with a blank quantity means one copy.
-            if (value?.Value is not null && QuantityText.Trim().Length == 0) QuantityText = "1";
-            RefreshOnHand();
-            _owner.Recalculate();
+            Update(() =>
+            {
+                // Picking a book with a blank quantity means one copy; the default quantity and
+                // the item change reach the owner as a single recalculation.
+                if (value?.Value is not null && QuantityText.Trim().Length == 0) QuantityText = "1";
+                RefreshOnHand();
+                Changed();
+            });
         }
     }
 
     public string QuantityText
     {
         get => _qty;
-        set { if (Set(ref _qty, value ?? "")) _owner.Recalculate(); }
+        set { if (Set(ref _qty, value ?? "")) Changed(); }
     }
 
     public string CostText
     {
         get => _cost;
-        set { if (Set(ref _cost, value ?? "")) _owner.Recalculate(); }
+        set { if (Set(ref _cost, value ?? "")) Changed(); }
     }
 
     public string DiscountText
     {
         get => _discount;
-        set { if (Set(ref _discount, value ?? "")) _owner.Recalculate(); }
+        set { if (Set(ref _discount, value ?? "")) Changed(); }
     }
 
     public string NetText { get => _net; internal set => Set(ref _net, value); }
@@ -97,6 +126,30 @@
     }
 
     /// <summary>
+    /// Runs several field changes as one group. Groups nest; the owner recalculates once when the
+    /// outermost group ends, and only if some field inside it actually changed.
+    /// </summary>
+    internal void Update(Action change)
+    {
+        _updateDepth++;
+        try { change(); }
+        finally
+        {
+            if (--_updateDepth == 0 && _recalcPending)
+            {
+                _recalcPending = false;
+                _owner.Recalculate();
+            }
+        }
+    }
+
+    private void Changed()
+    {
+        if (_updateDepth > 0) _recalcPending = true;
+        else _owner.Recalculate();
+    }
+
+    /// <summary>
     /// A line counts as empty only when it has no item and a blank quantity and cost; discount and
     /// tax are not checked.
     /// </summary>
